Users of the vehicle renewal decree complement keep hitting an exception when they assign VehEnaj values like "1", "2" or " 01 " read from spreadsheets or forms. These values plainly mean a valid code, but today only the exact strings "01" and "02" pass. The setter should accept such input and store it in the canonical two-digit form. Truly invalid codes must still be rejected with the same message. Callers also need a public way to get the list of allowed codes, so they can fill pickers or check input without copying the literals.

Today the VehEnaj setter on DecretoRenovVehicular compares the incoming string against the two literals "01" and "02". Anything else throws the "El valor de Veh. Enaj no es válido" exception before SetAttribute runs. The comment above the check says it outright: "1" or " 01" throw. Those are the values people most often produce when a code comes out of a numeric spreadsheet cell or a padded text field. The strictness is right for the stored attribute, because the XML must carry the two-digit code. It is wrong as a rule for what a caller may hand in, because the meaning of "1" is not in doubt.

The allowed codes also exist only as two inline literals inside the condition. A caller building a dropdown or checking input ahead of time has to copy them. Nothing ties those copies to the validation here.

I want three things. First, a public, read-only list of the valid codes, ValoresVehEnaj. Second, a public static NormalizarVehEnaj that trims surrounding whitespace and pads a lone ASCII digit with a leading zero. Third, a setter that normalizes first, checks the result against the list, and stores the normalized value. I considered normalizing inside the getter instead, so loose data loaded through the dictionary constructor would also read back clean. That would change what the getter returns for existing documents, and reading should not quietly rewrite data. So the getter stays exactly as it is.

I keep the normalizer deliberately narrow. It does not strip leading zeros from longer strings and it does not parse numbers. "001" stays "001" and is rejected, and "1.0" is rejected. The padding checks the character against '0' through '9' directly rather than char.IsDigit. That way a non-ASCII digit is not turned into a two-character string that looks plausible but fails anyway. A null value passes through as null, and the list's Contains returns false for it. Null therefore still throws the same exception as before, just as it did when null != "01" made the old condition true.

The exception text stays byte for byte the same, because callers may match on it or show it to users. I also keep the throw ahead of SetAttribute, so a rejected assignment still leaves the previous attribute value in place. The comment inside the setter and the class header currently describe a pure check, so both need rewording to cover normalization and the new list. The list is built with Array.AsReadOnly over a string array, which fits IList<string> and needs only the System and System.Collections.Generic imports the file already has. Storing it as a read-only collection means no caller can add a code to it at runtime and widen the validation by accident.

Some examples. Assigning "1" today throws. Afterwards it is normalized to "01", found in the list, and stored as "01", so GetAttribute("VehEnaj") returns "01". Assigning " 02 " today throws. Afterwards it trims to "02" and is stored. Assigning "3" throws both before and after: it becomes "03", which is not in the list. Assigning "01" behaves exactly as today.

A test should pin down several cases: "1", "2", " 01 " and "\t02" are all stored as the two-digit code; "3", "001", an empty string and null throw the unchanged message; and after a rejected assignment the previously stored value is still returned. A separate check should confirm that ValoresVehEnaj contains exactly "01" and "02" and that mutating it through IList throws NotSupportedException. The parent renovacionysustitucionvehiculos class only reaches this element through GetChildByType with the static tagName, so nothing it does is affected.

@@ -1,6 +1,7 @@
 /*
  * Models the decreto:DecretoRenovVehicular XML element on top of Element. Init sets its tag name,
- * the VehEnaj setter checks the code before storing it as an attribute, and two child elements are
+ * the VehEnaj setter normalizes and checks the code before storing it as an attribute (the valid codes
+ * are exposed through ValoresVehEnaj), and two child elements are
  * reached through GetChildByType: a VehiculosUsadosEnajenadoPermAlFab and a
  * VehiculoNuvoSemEnajenadoFabAlPermRenov. Both constructors call Init, so an instance built from a
  * dictionary still ends up with this tag name.
@@ -18,6 +19,9 @@
     {
         public static string tagName { get { return "decreto:DecretoRenovVehicular"; } }
 
+        // Codes accepted by the VehEnaj setter, in their stored two-digit form.
+        public static readonly IList<string> ValoresVehEnaj = Array.AsReadOnly(new string[] { "01", "02" });
+
         public DecretoRenovVehicular() { Init(); }
 
         public DecretoRenovVehicular(IDictionary<string, Object> element) : base(element) { Init(); }
@@ -32,11 +36,23 @@
             get { return GetAttribute("VehEnaj"); }
             set
             {
-                // Only the exact strings "01" and "02" pass. "1" or " 01" throw before
-                // SetAttribute runs, so the stored attribute keeps its old value.
-                if (value != "01" && value != "02") throw new Exception("El valor de Veh. Enaj no es v\u00e1lido, se esperaba: 01 \u00f3 02");
-                this.SetAttribute("VehEnaj", value);
+                // The value is normalized first, so "1" and " 01 " are stored as "01". Anything that
+                // still is not in ValoresVehEnaj throws before SetAttribute runs, so the stored
+                // attribute keeps its old value.
+                string normalizado = NormalizarVehEnaj(value);
+                if (!ValoresVehEnaj.Contains(normalizado)) throw new Exception("El valor de Veh. Enaj no es v\u00e1lido, se esperaba: 01 \u00f3 02");
+                this.SetAttribute("VehEnaj", normalizado);
             }
+        }
+
+        // Trims surrounding whitespace and pads a single ASCII digit with a leading zero.
+        // Other input is returned trimmed but otherwise untouched; null stays null.
+        public static string NormalizarVehEnaj(string value)
+        {
+            if (value == null) return null;
+            string limpio = value.Trim();
+            if (limpio.Length == 1 && limpio[0] >= '0' && limpio[0] <= '9') limpio = "0" + limpio;
+            return limpio;
         }
 
         private VehiculosUsadosEnajenadoPermAlFab _VehiculosUsadosEnajenadoPermAlFab;
